In the practice purchase dialog, the add and subtract buttons move the quantity by one per tap, so buying a few dozen items means dozens of taps or typing the number. Keeping a finger on either button should carry on changing the quantity, slowly at first and then in larger jumps. A held add should stop at the most the user's bones can pay for, and a held subtract at zero. Letting go must not count one extra. Single taps should work as they do now, also in prefabs where the two buttons have not been assigned to the dialog.

The quantity lives in labInput, and the two button handlers work on it directly. AddOne parses the text, increments the number and writes it back, so each call is worth exactly one unit. SubOne parses the same text and returns early when the number is zero. Nothing in these handlers knows how long a button has been down, and the dialog's Start and Update are empty. The only ways to reach a large quantity are therefore many taps or the keyboard.

The dialog always opens at zero, because Init writes "0" into the input. That makes the cost of tapping proportional to the purchase every time. Take a user with 57 bones buying Special items, which the header says cost twice as much as normal ones. The most they can pay for is 28 items, which is 28 taps today. One more tap goes to 29, which costs 58, and AddOne does nothing to signal that the limit has been passed.

What I want is the usual press-and-hold stepper. A hold needs to know when a button goes down and when it comes up, and a parameterless click handler cannot tell me that. The UI is NGUI, as UIInput, UILabel and NGUITools show, and its UIEventListener offers an onPress callback that passes the pressed state. I can subscribe to that from Start without changing how AddOne and SubOne are wired.

Subscribing requires references to the button objects, so the dialog gets two inspector fields, btnAdd and btnSub. They have to be assigned in the prefab, and each must be the object that carries the collider, since that is where NGUI delivers the press. Start checks each one before subscribing. A prefab that has not been updated never starts a hold, so its taps behave as before. I use += so that any press listener already on the button keeps working.

I considered a coroutine started on press and stopped on release. Update is already there and empty, though, and a coroutine would need its own handling for the dialog closing halfway through. A direction field and a next-step time are enough. When holdDir is zero, Update returns at once, so an idle dialog does almost no work per frame.

The timing uses Time.realtimeSinceStartup rather than scaled game time. A purchase dialog may well be open while the game is paused through the time scale, and a hold that freezes there would look broken. The first step comes 0.4 seconds after the press, long enough that an ordinary tap never triggers it, and later steps follow 0.1 seconds apart. A slow frame produces at most one step, so a hitch cannot make the number leap.

The first ten steps of a hold move by one, and after that it moves by ten. Starting from the zero that Init sets, the quantity counts up to 10 and then goes 20, 30 and so on, which also lands on round numbers. Accelerating by a growing factor would be faster for huge quantities, but it would be harder to stop where intended. Ten singles followed by tens is easy to read while the finger is down.

The add limit needs care because a repeating button overshoots easily. Before each step I ask HasEnoughBone whether CalcBone of the next quantity is covered. CalcBone is documented as the one source of both the displayed and the charged price, so the hold cannot drift from them. When a step of ten would cost too much, the hold falls back to one and only stops once a single unit is too much as well.

With the 57 bones from before, and assuming HasEnoughBone accepts any cost up to the total, a hold counts from 0 to 10 and then jumps to 20. The next jump to 30 would cost 60, so it continues one by one from 21 to 28. At 29 the cost would be 58, and the quantity stays at 28. That is 19 steps, a little over two seconds of holding in place of 28 taps.

Subtracting stops at zero for the same reason. The step is clamped to the current quantity, so a hold that starts at 37 takes ten singles down to 27, then 17, then 7, and finally takes 7 instead of ten and arrives at 0. If someone has typed a negative number, the clamp gives a step of zero and the hold leaves it where it is. The existing zero check in SubOne remains in force for taps.

The subtle part is the release. NGUI sends the click right after the release when the finger is still on the button, and that click presumably calls AddOne or SubOne. Without handling, every hold would end one unit off, and a hold resting at 28 would finish at 29. I record the frame in which a started hold is released, and both handlers ignore a call made in that same frame. A plain flag would be fragile: if the finger slides off before letting go, no click arrives and the flag would swallow the next real tap.

The hold counts as started once the delay has passed, even if the limit leaves no room to move. A user already at the affordable maximum who presses for a second therefore does not get one extra on release. A short tap in that position still adds one, exactly as today, because I am leaving the tap rule alone. If a second finger presses the other button, that press takes over, and releasing the first button is then treated as an ordinary tap.

A hold must not outlive the dialog. Close stops it before deactivating the object, and Init stops it before resetting the quantity, so a reopened dialog never starts counting by itself. A late release after Close finds holdDir at zero and does nothing. The cost label needs no new call: the hold writes labInput.value the same way AddOne does, and OnInuptChange probably follows from that through the input's change event. If the prefab sets a character limit on the input, it still has to be checked that it leaves room for the larger numbers.

A test should pin down a press shorter than the delay changing the quantity by exactly one, and a long press on each button ending at the affordable maximum and at zero. It should cover both buy types, since the maximum differs between them. The release is the most valuable case: the quantity just before and just after letting go must match, and the next tap must count again, including after a release away from the button. Closing during a hold and reopening should show zero and stay there.

@@ -4,6 +4,9 @@
  * locally, then sends a shop request with a fixed item id for each type. Special items cost twice
  * as much as normal ones, and CalcBone is the one place where both the displayed price and the
  * charged price come from.
+ *
+ * A tap on the add or subtract button moves the quantity by one. Holding the button keeps moving it,
+ * first by one and then in bigger steps, until the user's bones or zero set the limit.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -19,14 +22,33 @@
     public UILabel labBtn;
     public UILabel labBone;
     public UILabel labBoneCost;
+    // The button objects that can be held. A button left empty here only reacts to taps.
+    public GameObject btnAdd;
+    public GameObject btnSub;
+
+    // Seconds until a pressed button starts to repeat, and seconds between two repeats.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    // A hold moves by one this many times before it goes on in big steps.
+    const int HOLD_SINGLE_STEPS = 10;
+    const int HOLD_BIG_STEP = 10;
 
     PraticeBuyType buyType = PraticeBuyType.Special;
     private UserData userData;
 
+    // 1 while the add button is pressed, -1 while the subtract button is, otherwise 0.
+    int holdDir = 0;
+    int holdSteps = 0;
+    bool holdStarted = false;
+    float nextHoldTime = 0f;
+    // Frame in which the last hold was released; the click of that frame is not a tap.
+    int holdReleaseFrame = -1;
+
 
     /// <summary>
     /// Must be called before the dialog is used. It resets the quantity to zero and refreshes the
-    /// cost label, and Buy relies on the userData set here.
+    /// cost label, and it ends a hold left from an earlier opening. Buy and the limit of a held add
+    /// button rely on the userData set here.
     /// </summary>
     public void Init(PraticeBuyType buyType, UserData userData)
     {
@@ -42,6 +64,7 @@
         }
         FreshLanguage();
         InitTxt();
+        StopHold();
         labInput.value = "0";
         UpdateLabBone();        
     }
@@ -89,11 +112,26 @@
     }
 
 	void Start () {
+		if (btnAdd != null)
+		{
+			UIEventListener.Get(btnAdd).onPress += OnPressAdd;
+		}
+		if (btnSub != null)
+		{
+			UIEventListener.Get(btnSub).onPress += OnPressSub;
+		}
 	    
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (holdDir == 0 || Time.realtimeSinceStartup < nextHoldTime)
+		{
+			return;
+		}
+		holdStarted = true;
+		nextHoldTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		StepHold();
 	
 	}
 
@@ -104,6 +142,11 @@
 
     public void AddOne()
     {
+        // The click that comes with the end of a hold is not a tap.
+        if (holdReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
         int num = CommonUtils.ParseInt(labInput.value);
         num++;
         labInput.value = num.ToString();
@@ -111,6 +154,11 @@
 
     public void SubOne()
     {
+        // The click that comes with the end of a hold is not a tap.
+        if (holdReleaseFrame == Time.frameCount)
+        {
+            return;
+        }
         int num = CommonUtils.ParseInt(labInput.value);
         // Keeps this button from taking the quantity below zero.
         if (num == 0)
@@ -121,8 +169,83 @@
         labInput.value = num.ToString();
     }
 
+    void OnPressAdd(GameObject go, bool pressed)
+    {
+        SetHold(1, pressed);
+    }
+
+    void OnPressSub(GameObject go, bool pressed)
+    {
+        SetHold(-1, pressed);
+    }
+
+    void SetHold(int dir, bool pressed)
+    {
+        if (pressed)
+        {
+            StopHold();
+            holdDir = dir;
+            nextHoldTime = Time.realtimeSinceStartup + HOLD_DELAY;
+            return;
+        }
+
+        // The hold was stopped, or the other button has taken it over.
+        if (holdDir != dir)
+        {
+            return;
+        }
+        if (holdStarted)
+        {
+            holdReleaseFrame = Time.frameCount;
+        }
+        StopHold();
+    }
+
+    void StopHold()
+    {
+        holdDir = 0;
+        holdSteps = 0;
+        holdStarted = false;
+    }
+
+    void StepHold()
+    {
+        int num = CommonUtils.ParseInt(labInput.value);
+        int step = GetHoldStep(num);
+        if (step == 0)
+        {
+            return;
+        }
+        holdSteps++;
+        labInput.value = (num + holdDir * step).ToString();
+    }
+
+    /// <summary>
+    /// Size of the next step of the running hold, or 0 when the quantity is at its limit. A big step
+    /// that does not fit is cut down, so the hold ends exactly at the limit.
+    /// </summary>
+    int GetHoldStep(int num)
+    {
+        int step = holdSteps < HOLD_SINGLE_STEPS ? 1 : HOLD_BIG_STEP;
+        if (holdDir < 0)
+        {
+            return Mathf.Clamp(num, 0, step);
+        }
+        if (!CanPay(num + step))
+        {
+            step = 1;
+        }
+        return CanPay(num + step) ? step : 0;
+    }
+
+    bool CanPay(int num)
+    {
+        return userData.moneyData.HasEnoughBone(CalcBone(num));
+    }
+
     public void Close()
     {
+        StopHold();
         NGUITools.SetActive(this.gameObject, false);
     }
 
